The bit layout of the SOME/IP message and request identifiers exists only as bare numbers repeated across the properties that split them. Nothing ties the method ID range to the event/field bit it must exclude, so a change to one could silently disagree with the other. The layout should be stated once, by name, with every property returning exactly what it returns today and costing no more to read.

MessageId and RequestId are stored whole, and five read-only properties take them apart. ServiceId and ClientId both shift right by a literal 16, SessionId masks with 0xFFFF, MethodId masks with 0x7FFF and IsEventOrField tests 0x8000. The results are right, but the layout is never stated as such. The two masks on the lower half of MessageId are complements of each other, and only the comment on MethodId links them. If someone adjusts one and forgets the other, a bit ends up counted in both places or in neither, and the compiler has no reason to complain.

I looked at this first as a question of speed, since these getters may well be read often during an import. There is nothing to win there: each is a single shift or mask on a field, and storing the parts separately would only add state to keep in step with the whole word. What is worth fixing is how the layout is expressed. Compile-time constants suit that, because they are folded into the same operations and add no work per read. Small helper methods for the upper and lower half would also remove the repetition, but they would leave the link between the method ID and the flag unstated, and that link is the part most easily broken.

So I name the shift and the lower-half mask once for both words, name the event/field flag, and derive the method ID mask as the lower half without that flag. Declaring the masks as uint matches the type of the words, so no operand changes type. The derivation gives 0xFFFF & ~0x8000, which is 0x7FFF, the literal in use now.

With MessageId 0x12348001, the present lines give ServiceId 0x1234, MethodId 1 and IsEventOrField true, and the new lines give the same three values. With 0x1234FFFF, the method ID is 0x7FFF and the flag is true both before and after; this is the case that would expose a mask that is one bit too wide. With RequestId 0x00050007, ClientId is 5 and SessionId is 7 either way. IsEventOrField has no description of its own today, so I give it a short one with a value for each answer.

The constants are private and no property changes its name or type, so AcquisitionFactoryStub, which returns a new SomeIpMessageStub, is unaffected. A test should pin the boundaries of the lower half: 0x12347FFF gives method ID 0x7FFF with the flag false, and 0x12348000 gives method ID 0 with the flag true. For RequestId, 0xFFFF0000 should give a ClientId of 0xFFFF and a SessionId of 0, which shows that the upper half does not leak into the lower.

@@ -20,6 +20,16 @@
     private const string PROPERTY_CYCLIC = "Cyclic";
     private const string PROPERTY_MESSAGE_ID = "MessageIdentifier";
 
+    // MessageId and RequestId each carry two 16-bit halves: the upper one is shifted down,
+    // the lower one is masked out.
+    private const int UPPER_HALF_SHIFT = 16;
+    private const uint LOWER_HALF_MASK = 0xFFFF;
+
+    // In MessageId the top bit of the lower half is the event/field flag. The method ID is
+    // whatever remains of that half, so its mask is derived from the flag.
+    private const uint EVENT_OR_FIELD_FLAG = 0x8000;
+    private const uint METHOD_ID_MASK = LOWER_HALF_MASK & ~EVENT_OR_FIELD_FLAG;
+
     /// <summary>
     /// New messages start as cyclic; CycleTime stays 0 until set.
     /// </summary>
@@ -38,15 +48,18 @@
     /// <summary>
     /// Takes the upper 16 bits; for example, MessageId 0x12348001 gives ServiceId 0x1234.
     /// </summary>
-    public ushort ServiceId => (ushort)(MessageId >> 16);
+    public ushort ServiceId => (ushort)(MessageId >> UPPER_HALF_SHIFT);
 
     /// <summary>
     /// Keeps only the low 15 bits, so 0x12348001 gives MethodId 1. Bit 15 is read separately by
     /// IsEventOrField, which is true for that value.
     /// </summary>
-    public ushort MethodId => (ushort)(MessageId & 0x7FFF);
+    public ushort MethodId => (ushort)(MessageId & METHOD_ID_MASK);
 
-    public bool IsEventOrField => (MessageId & 0x8000) != 0;
+    /// <summary>
+    /// Tests bit 15 of MessageId: 0x12348001 gives true and 0x12340001 gives false.
+    /// </summary>
+    public bool IsEventOrField => (MessageId & EVENT_OR_FIELD_FLAG) != 0;
     public uint Length { get; set; }
 
     public uint RequestId { get; set; }
@@ -54,8 +67,8 @@
     /// <summary>
     /// Splits RequestId into halves; for example, 0x00050007 gives ClientId 5 and SessionId 7.
     /// </summary>
-    public ushort ClientId => (ushort)(RequestId >> 16);
-    public ushort SessionId => (ushort)(RequestId & 0xFFFF);
+    public ushort ClientId => (ushort)(RequestId >> UPPER_HALF_SHIFT);
+    public ushort SessionId => (ushort)(RequestId & LOWER_HALF_MASK);
 
     public byte ProtocolVersion { get; set; }
     public byte InterfaceVersion { get; set; }
